A ball can end up skimming almost flat between the side walls for a very long time. The bounce correction only guarantees a vertical speed of 0.5, so a shot at a shallow angle may zig-zag without reaching any brick or the start line, and the turn stalls while everyone waits. I want an optional, per-prefab setting: once a ball has flown for a configurable time without striking a brick, its shallow bounces become noticeably steeper so it soon comes back down. With the setting left at its default, behaviour must stay exactly as today.

Today `Bounce` runs on every non-StartLine collision while `_isMoving` is true. It starts from the velocity the physics step left on the rigidbody. If the vertical component lies strictly between -0.5 and 0.5, it replaces it with ±0.5. Contact above the centre gives -0.5. Otherwise the sign follows `_velocityOnFixedUpdate.y`, so a ball that was falling or level gets -0.5 and a rising one gets +0.5. The result is then clamped to ±`_speed`. The floor of 0.5 is a fixed literal and does not depend on how long the ball has been flying.

That floor is what lets the stall happen. `Shoot` only raises `velocity.y` to 0.5, so a direction close to horizontal leaves the ball with a large x and a y of exactly 0.5. Take `_speed` 10 and a reflected velocity of (-8, 0.5) after a wall contact. The y component is not strictly inside (-0.5, 0.5), so `Bounce` leaves it alone. The ball then crosses the whole width while rising or falling only a little per crossing. Nothing in the class changes this over time, so a bad angle stays bad until the ball finally drifts into something.

The fix belongs in `Bounce`, because that is where the class already decides the minimum steepness. Rather than adding a separate correction path, I make the floor itself depend on flight time. I add two serialized fields. One is `_longFlightTime`, in seconds. The other is `_longFlightMinVelocityY`, the stronger vertical floor. I also add a private `_flightTime` counter. When `_longFlightTime` is positive and `_flightTime` has reached it, `targetVelocityY` becomes `Mathf.Max(0.5f, _longFlightMinVelocityY)`. All of the existing sign logic and the clamp then run unchanged with that larger target.

The `Max` matters. A designer who enters a value below 0.5 must not weaken the correction that always applies. With `Max`, the long-flight floor can only make bounces steeper, never flatter.

I considered forcing the ball straight downward once the flight is long. That would guarantee a quick landing, but it ignores where the contact is. A ball touching the top of a brick with its contact below the centre would be pushed into that brick. Because `OnCollisionEnter2D` only fires when contact begins, the ball could end up pressed against or sliding along the brick with no new bounce to rescue it. Keeping the present sign rules avoids that. The existing rules already choose a direction that leads away from the surface or continues the ball's vertical motion. Only the magnitude grows, and a steep path between ceiling and floor reaches the start line quickly anyway.

The counter advances in `FixedUpdate` by `Time.fixedDeltaTime`, and only while `_isMoving` is true. It therefore measures real flight time in physics steps, and a ball resting on the line does not age. `FixedUpdate` already records `_velocityOnFixedUpdate` there, so the timing lives beside the other per-step state. `Shoot` resets it to zero, so every launch starts fresh. `ItemSpreadBrick` re-launches balls through `Shoot` with a new direction, so a spread also counts as a fresh start, which seems right. I deliberately do not reset it on landing or in `Hide`. The counter is only read in `Bounce`, which only runs while moving, and every move begins with `Shoot`.

Hitting a brick through a real collision also resets the counter. I place that next to `brick.Hit(this)` in the collision branch. The point is to catch unproductive flights: a ball that keeps breaking bricks at a flat angle is doing useful work and should keep its path. Trigger contacts in `OnTriggerEnter2D` do not reset the counter. Those contacts do not change the ball's path, so they say nothing about whether the ball is stuck in a flat loop.

Here is the earlier example with `_longFlightTime` 5 and `_longFlightMinVelocityY` 2. Before five seconds pass without a brick collision, the wall bounce still yields (-8, 0.5), exactly as now. After that, the target is 2, and 0.5 lies inside (-2, 2). Suppose the contact is not above the centre and the pre-contact y was 0.5, which is positive. The y becomes +2, and the clamp to ±10 keeps it at 2, so the ball leaves at (-8, 2). A second example with a contact above the centre and a reflected y of -1.2 becomes -2, where today it would stay at -1.2 because -1.2 is outside (-0.5, 0.5).

The default for `_longFlightTime` is 0. The condition requires it to be strictly positive, so existing prefabs and scenes keep today's behaviour until someone sets a value. This is also how the feature is switched off. The setting is purely inspector data on this component. Nothing outside the ball reads it, and no public member changes, so `Shooter` and the bricks keep calling `SetPosition`, `Shoot`, `Show`, `size` and the callbacks as before.

Two side effects are worth noting. A steeper y with an unchanged x makes the ball somewhat faster overall. That is bounded, because each component is still clamped to ±`_speed`. If `_longFlightMinVelocityY` is set above `_speed`, the clamp caps the floor at `_speed`, which is acceptable. The x correction to ±0.2 is untouched, so a near-vertical ball behaves as it does now.

The comments must keep telling the truth. The file header describes `Bounce` and now needs a sentence about the long-flight steepening. The summary on `Bounce` states "If |y| < 0.5" as a fixed rule, so I rewrite it to say the floor is 0.5, or the larger long-flight minimum once the ball has flown `_longFlightTime` seconds without a brick collision. The field declarations get short comments explaining that zero or less disables the behaviour.

A play-mode test should pin down several things:
- With `_longFlightTime` at 0, a wall bounce of (-8, 0.5) stays (-8, 0.5) no matter how long the ball flies.
- With a positive setting, the same bounce before the threshold is unchanged, and after the threshold becomes (-8, 2).
- A brick collision resets the clock, so the next wall bounce is shallow again.
- A second `Shoot` also resets it.
- A minimum smaller than 0.5 never produces a y below 0.5 in magnitude.

@@ -1,7 +1,9 @@
 /*
  * Moves a physics-driven ball: Shoot sets its velocity, collisions call the brick's Hit and play
  * sounds, and Bounce replaces near-zero velocity components so the ball does not creep along
- * almost flat or almost straight paths. When the ball touches the object tagged StartLine while
+ * almost flat or almost straight paths. If _longFlightTime is positive and the ball flies that
+ * long without striking a brick through a collision, Bounce uses a steeper vertical minimum so
+ * the turn cannot drag on. When the ball touches the object tagged StartLine while
  * moving, it stops, sits on the line and raises onReached. Hide deactivates the ball and returns
  * it to the last position given to SetPosition. _isMoving gates collision handling, so contacts
  * before Shoot or after landing are ignored.
@@ -24,6 +26,15 @@
     private bool _isMoving;
     private Vector2 _shootPosition;
 
+    // Seconds of flight without a brick collision after which Bounce uses the stronger
+    // vertical minimum; 0 or less turns this off.
+    [SerializeField]
+    private float _longFlightTime = 0f;
+    // Vertical minimum used by Bounce once the flight is long; never weaker than 0.5.
+    [SerializeField]
+    private float _longFlightMinVelocityY = 2f;
+    private float _flightTime;
+
     public Vector2 size
     {
         get
@@ -45,6 +56,11 @@
         // Keeps the velocity from the last physics step, from before the contact; inside the
         // collision callback the rigidbody velocity may already include the collision response.
         _velocityOnFixedUpdate = _rig.velocity;
+
+        if (_isMoving == true)
+        {
+            _flightTime += Time.fixedDeltaTime;
+        }
     }
 
     /// <summary>
@@ -119,14 +135,17 @@
             {
                 SFXPlayer.instance.Play("hit");
                 brick.Hit(this);
+                _flightTime = 0f;
             }
         }
     }
 
     /// <summary>
     /// Keeps the physics-reflected velocity but replaces small components. If |x| &lt; 0.2 and the
-    /// contact is off-centre, x becomes ±0.2 pointing away from the contact. If |y| &lt; 0.5, y
-    /// becomes -0.5 when the contact is above the centre; otherwise y takes the sign of the
+    /// contact is off-centre, x becomes ±0.2 pointing away from the contact. The vertical minimum
+    /// is 0.5, or _longFlightMinVelocityY when larger once the ball has flown _longFlightTime
+    /// seconds without a brick collision. If |y| is below that minimum, y becomes minus the
+    /// minimum when the contact is above the centre; otherwise y takes the sign of the
     /// pre-contact velocity. Each component is then clamped to ±_speed. Example: (0.05, 3) with a
     /// contact on the left becomes (0.2, 3).
     /// </summary>
@@ -152,6 +171,12 @@
         bounceVelocity.x = Mathf.Clamp(bounceVelocity.x, -_speed, _speed);
 
         float targetVelocityY = 0.5f;
+        if (_longFlightTime > 0f && _flightTime >= _longFlightTime)
+        {
+            // A long flight without brick hits gets a steeper minimum so the ball stops
+            // skimming between walls and reaches the start line sooner.
+            targetVelocityY = Mathf.Max(targetVelocityY, _longFlightMinVelocityY);
+        }
         if (-targetVelocityY < bounceVelocity.y && bounceVelocity.y < targetVelocityY)
         {
             if (transform.position.y < contactPoint.y)
@@ -188,6 +213,7 @@
     public void Shoot(Vector2 dir)
     {
         _isMoving = true;
+        _flightTime = 0f;
         // dir is scaled but not normalized, and y is raised to at least 0.5 so the shot goes
         // upward; for example, dir (1, 0) with _speed 10 gives (10, 0.5).
         Vector2 velocity = dir * _speed;
